When a provider's security groups are replaced for a user, nothing says which groups were gained or lost. The update only moves the timestamp, and it moves even when membership is identical, so a caller who wants to know whether team access may have shifted has to copy the old groups and compare by hand. Replacing groups should tell the caller which groups were added and which removed, and it should be possible to ask the same question without applying anything. The resulting groups, their order and the timestamp must stay as they are today, and existing calls must keep compiling.

ChangeGroups is the point where an external provider's current view of a user overwrites the stored one. It drops every held group that is missing from newGroups, appends every new group that is not held, sets LastUpdated and returns void. In the course of that work it decides exactly which groups go and which arrive, and then it throws the answer away. Since these groups decide which team-scoped roles the user receives, that answer is the interesting part of the operation.

A caller cannot recover it cheaply. LastUpdated is no substitute, because it is assigned unconditionally, so a sign-in that brings the same groups as last time still moves it. Holding on to the SecurityGroups object does not help either, since ChangeGroups alters the list inside the object. I know that UserGroupCollator builds a HashSet of SecurityGroups from user.SecurityGroups before doing its work. Whether that set works as a snapshot of membership depends on how the user object hands those instances out, which still has to be checked, but it suggests that the before-and-after question is a real one here.

The smallest useful shape is for ChangeGroups to return a description of what it did: the provider, the groups added, the groups removed, and a flag that is true when either is non-empty. Going from void to a return value is compatible at source level. User.cs calls groupsForProvider.ChangeGroups(grps, updated) as a plain statement, and that statement still compiles and can ignore the result. Assemblies that were compiled against the void signature would need rebuilding, which is normal within one solution.

I also want the comparison to exist on its own, as CompareGroups, without touching the list or the timestamp. Once it exists, ChangeGroups should be built on it, not sit beside it with its own copy of the rules. If the two computed the difference separately, a preview could one day disagree with what is applied. With one calculation, whatever the preview reports for a given state is what the update then carries out.

I considered adding the added and removed groups to SecurityGroupsAudit instead, as audit is one obvious consumer. I decide against it. That model describes the state of the object at one moment, and a difference belongs to a single update, so the object would have to remember its last change. It would also alter the shape of audit data that is probably stored. A separate SecurityGroupsChange type that nobody persists avoids both problems and leaves callers free to do what they like with it.

For the calculation, Except fits well. newGroups.Except(groupIds) gives the distinct incoming groups that are not held, in the order they arrive, and groupIds.Except(newGroups) gives the distinct held groups that are no longer wanted. SecurityGroup is a record with only a GroupId, so the default comparer matches on that value, as Contains does on a list today. There is a side benefit: the present lines run a Contains scan over one collection for each element of the other, so the work grows with the product of the two sizes, whereas Except hashes. For a user with a few thousand directory groups that is a noticeable difference. The removal step should use a set too, otherwise the scan simply comes back there.

Take held groups "staff" and "ops", with "ops", "dev", "dev" coming in. Today "staff" is removed, "ops" stays, and "dev" is appended once, because the Where filter is evaluated while AddRange is appending and the second "dev" finds the first already there. The list ends as "ops", "dev" and the caller learns nothing. With the new lines the list ends the same, "ops", "dev", and the result has "dev" once under Added and "staff" under Removed, with HasChanges true. If "dev", "ops" is then passed in, the list stays "ops", "dev" under both versions and LastUpdated moves under both, but now HasChanges is false.

Duplicates on the held side need care, because the three-argument constructor takes any list, repeats included. If "ops" is held twice and "staff" twice, and only "ops" comes in, the present code keeps both copies of "ops" and removes both of "staff". I have to preserve that, so I still delete in place with RemoveWhere and do not rebuild the list from a distinct sequence. Removed names "staff" once, since it answers which groups were lost and not how many entries were deleted.

Aliasing is the other trap. That constructor keeps the caller's list, so newGroups could turn out to be the very list the object holds. The comparison must therefore be finished before anything is modified, which is why both halves end in ToArray. In that case both differences are empty and the list is untouched, as it is today. It also means the returned object is independent of the list, so a later ChangeGroups does not rewrite an earlier result.

A provider seen for the first time deserves a word. User.cs has a path that constructs SecurityGroups with the groups already in place, and no difference is reported there. Anyone who wants one can start from the provider-only constructor, which begins with an empty list, and call ChangeGroups; every distinct incoming group is then reported as added. I document that on the constructor and leave the existing path alone. The remarks on LastUpdated and on how SecurityGroup compares are worth writing down as well, since a reader of the result relies on both.

Tests should pin the mixed case above, with list order and both halves of the result; the identical-groups case, where HasChanges is false but LastUpdated still moves; an empty incoming list, which clears everything and reports every distinct held group as removed; and duplicates on either side. One more should call CompareGroups and assert that GroupIds and LastUpdated are unchanged, then call ChangeGroups with the same input and check that the two results agree. A last one should pass the held list itself and expect no change.

@@ -15,6 +15,7 @@
 /// Represents a collection of external security groups - a security group ID that will be returned from an external authentication provider.
 /// If the external user's security groups contain a security group ID included in the collection, the user will be assigned
 /// roles that are scoped to the containing Team.
+/// Because membership drives role assignment, replacing the groups reports which ones were gained and lost.
 /// </summary>
 [UniqueConstraint("UserExternalProvider_Provider", "A security group with this provider already exists for this user.", nameof(Provider))]
 [Table("UserExternalProvider")]
@@ -31,6 +32,9 @@
         LastUpdated = lastUpdated;
     }
 
+    /// <summary>
+    /// Starts with no groups, so the first call to <see cref="ChangeGroups" /> reports every group as added.
+    /// </summary>
     public SecurityGroups(string provider)
     {
         Provider = provider;
@@ -39,6 +43,11 @@
 
     public string Provider { get; }
     public IReadOnlyCollection<SecurityGroup> GroupIds => groupIds;
+
+    /// <summary>
+    /// Moves on every call to <see cref="ChangeGroups" />, even when the groups turn out to be the same.
+    /// Use the change returned from that method to find out whether membership differs.
+    /// </summary>
     public DateTimeOffset? LastUpdated { get; private set; }
 
     /// <summary>
@@ -47,15 +56,30 @@
     ///
     /// Consider this method to be a bulk update (upsert) and delete operation.
     /// </summary>
-    public void ChangeGroups(IReadOnlyCollection<SecurityGroup> newGroups, DateTimeOffset updated)
+    /// <returns>The groups that were added and removed by this call.</returns>
+    public SecurityGroupsChange ChangeGroups(IReadOnlyCollection<SecurityGroup> newGroups, DateTimeOffset updated)
     {
-        // Removal must run before adding so that groups kept in both lists are not touched;
-        // equality is by GroupId because SecurityGroup is a record.
-        groupIds.RemoveWhere(sg => !newGroups.Contains(sg));
-        // Adds only groups not already held, so duplicates in the new list are added once each
-        // only if absent beforehand; an empty new list clears every group.
-        groupIds.AddRange(newGroups.Where(id => !groupIds.Contains(id)));
+        // The comparison must be complete before the list is modified, as newGroups may be the held list itself.
+        var change = CompareGroups(newGroups);
+
+        // Groups present on both sides are left where they are, so the held order is kept.
+        var removed = new HashSet<SecurityGroup>(change.Removed);
+        groupIds.RemoveWhere(sg => removed.Contains(sg));
+        groupIds.AddRange(change.Added);
         LastUpdated = updated;
+
+        return change;
+    }
+
+    /// <summary>
+    /// Works out what <see cref="ChangeGroups" /> would add and remove for the given groups, without applying it.
+    /// </summary>
+    public SecurityGroupsChange CompareGroups(IReadOnlyCollection<SecurityGroup> newGroups)
+    {
+        // Except yields each group once, so duplicates on either side are reported a single time.
+        var added = newGroups.Except(groupIds).ToArray();
+        var removed = groupIds.Except(newGroups).ToArray();
+        return new SecurityGroupsChange(Provider, added, removed);
     }
 
     public SecurityGroupsAudit Audit() => new(this);
@@ -63,6 +87,10 @@
     public SecurityGroupsExport Export() => new(this);
 }
 
+/// <summary>
+/// A single external group. As a record it is equal to another with the same GroupId, which is
+/// how groups are matched when they are compared or changed.
+/// </summary>
 [Table("UserExternalProviderSecurityGroup")]
 public record SecurityGroup(string GroupId)
 {
@@ -72,6 +100,24 @@
     /// </summary>
     [return: NotNullIfNotNull("value")]
     public static SecurityGroup? Create(string? value) => value == null ? null : new SecurityGroup(value);
+}
+
+/// <summary>
+/// Describes how a new set of groups from an external provider differs from the groups held before it.
+/// </summary>
+public class SecurityGroupsChange
+{
+    public SecurityGroupsChange(string provider, IReadOnlyCollection<SecurityGroup> added, IReadOnlyCollection<SecurityGroup> removed)
+    {
+        Provider = provider;
+        Added = added;
+        Removed = removed;
+    }
+
+    public string Provider { get; }
+    public IReadOnlyCollection<SecurityGroup> Added { get; }
+    public IReadOnlyCollection<SecurityGroup> Removed { get; }
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
 }
 
 public class SecurityGroupsAudit
